The tutorial can only move forward. A player who taps through a dialogue step too quickly cannot read it again, and there is no way to leave the tutorial before its last step. Players should be able to go back to the previous step, with a back button shown only when that makes sense. Going back must never cross a step where the player already acted on a real button. Players should also be able to skip the rest of the tutorial, ending it just as finishing the last step does, without running the current step's click action.

Today the step sequence is strictly one-way. `Click` hides the current step, hides the text boxes and the top text, and increments `m_StageIndex`. It then either prepares the next step or hides the mask and calls `TutorialEnd`. Nothing remembers where the player has been. `m_PreTutorial` holds the step just left, but it is only used to compare module types and is overwritten on every click that moves to another step. There is also no path that ends the tutorial early. The only way to reach `TutorialEnd` is to click through to the last step, or to start at an index past the end in `SetStartStage`.

The manager looks up this component with `GetComponentInChildren`, calls `SetStartStage(0, ...)`, then `DoTutorial(ClickCallback)`, `Click()`, `SetChangeModuleCallback` and `IsCanClick()`. All of those must keep behaving as they do now. Both new abilities therefore go in as additional public entry points, and the forward path keeps its observable order.

Going back cannot simply be `m_StageIndex - 1`. `SetStartStage` can redirect through `m_StartTutorial`, so the sequence may begin in the middle of the array. Index minus one could then land on a step the player never saw. Backing up also cannot be allowed to any step at all. A step with an `m_ClickBox` advances when the player presses a real game button; the manager's `Click` is presumably wired to that button. Returning to such a step would ask the player to perform the action again, and the game state has already moved on. So I keep an explicit history, a `List<int>` of indices, most recent last. That needs `System.Collections.Generic`. `Click` pushes the index being left when that step has no click box, and clears the list when it does. The history therefore only ever holds the pure dialogue steps passed since the last real action.

Take an example. Steps 0 and 1 have no click box, step 2 has one, and step 3 has none. After `SetStartStage(0, ...)` the history is empty. The first click moves to 1 with history [0], and the second moves to 2 with history [0, 1]. At step 2, before the player presses the real button, going back returns to step 1 with history [0]. That is fine because nothing has happened in the game yet. Once step 2's button is pressed, `Click` sees `m_ClickBox != null` and clears the history, so at step 3 going back is unavailable. Under the present code, every one of these positions allows only forward movement.

To avoid duplicating the transition code, I split the body of `Click` into helpers. `HideCurrentStep` hides the current step, the texts, the top object and the new back button. `PrepareStep(int)` does what the forward branch did: it clears `m_IsCanClick`, hides the mask and sets it to full, shifts `m_NowTutorial` into `m_PreTutorial`, and applies collision and mask alpha. It returns whether the module type differs. `HideMaskAndEnd` hides the mask, clears the history and calls `TutorialEnd`. `FireChangeModuleCallback` runs and clears the one-shot module callback. `Click` keeps its order: click callback, hide, advance, prepare or end, then module callback. The only new behaviour is the history bookkeeping and hiding the back button.

Module changes need care when going back. Forward moves signal a module change through `m_ChangeModuleCallback`, which the manager sets and which probably does work tied to moving forward. Firing it on a backward move would be wrong, and it would also use up a callback meant for the next forward change. `SetStartStage` already switches modules directly through `CSModuleControlScript.Instance`. I move that check into `ChangeModuleIfNeeded` and call it both from `SetStartStage` and from `Back`. `SetStartStage` behaves exactly as before. A return across a module boundary then switches the module without touching the callback.

`Back` returns a bool. When the history is empty it returns false and changes nothing. Otherwise it clears `m_ClickCallback`, because that callback belongs to the step being abandoned and should not fire for a step the player never completed. It also clears `m_IsShow`, so a layout still pending in `Update` cannot lay out a step nobody asked for. It then hides the current step, pops the last index into `m_StageIndex`, prepares that step and switches module if needed. Like `Click`, it does not show the step; the caller calls `DoTutorial` afterwards.

For the UI there is a private `BackClick`, matching the existing `FullScreenClick` and `ClickAndDoTutorial` handlers, which are presumably reached by message from the interface. It ignores the click while `m_IsShow` is true, so the player cannot back out of a step during the frames before it is laid out. Otherwise it calls `Back` and, on success, `DoTutorial`.

The back button is a new optional `m_BackObject`. Existing prefabs will have it empty, so every access goes through `SetBackActive`, which does nothing when it is null. `Awake` hides it. `HideCurrentStep` hides it whenever a step is left. `Update` shows it, after the mask, text and top text are laid out, only when `CanGoBack()` is true. It therefore appears together with the step and never between steps, while the full mask covers everything.

`Skip` ends the tutorial from wherever it is. If no stage array has been set, or `m_StageIndex` has already reached `m_AllTutorial.Length`, there is nothing to end and it returns. That covers a second skip, a skip after the last click, and a start that was already past the end. Otherwise it drops the click callback, clears `m_IsShow` and `m_IsCanClick`, and hides the current step. It then sets `m_StageIndex` to the array length and ends through the same `HideMaskAndEnd` path as the last click, then fires the module callback. This matches the existing rule that ending the tutorial triggers that callback. Setting the index to the length means a stray later `Click` behaves exactly as a click after a normal ending does today.

I considered storing the previous step in `m_PreTutorial` alone. That gives only one level of undo, and it is lost as soon as `Back` itself runs `PrepareStep`. I also considered letting the player go back over click-box steps. As argued above, that asks for a game action that has already happened. Clearing the history at such steps is the simplest rule that is always safe.

`SetStartStage` now clears the history, so a new stage never inherits old entries, and `HideMaskAndEnd` clears it when the tutorial ends. `IsCanClick` keeps returning what it returns today. The header comment gains a sentence on back and skip.

Tests should pin down several cases. After two full-screen clicks, `Back` returns true and lands on the earlier index, and a following `Click` moves forward again. After passing a click-box step, `CanGoBack()` is false and `Back` returns false without hiding anything. `Back` never runs the pending click callback or the module callback. `Skip` calls `TutorialEnd` once and fires the module callback once, and a second `Skip` does nothing. The back button, when assigned, is visible only after layout and only while history exists.

@@ -4,8 +4,11 @@
  * mask, text box and top text a few frames later. Click hides the current step and moves to the
  * next, or ends the tutorial through CSTutorialManager after the last. The next step appears only
  * when DoTutorial is called again, as FullScreenClick and ClickAndDoTutorial do.
+ * Back returns to the previous step as long as no step with a click box has been passed since,
+ * and Skip ends the tutorial from any step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CSTutorialScript : MonoBehaviour 
 {
@@ -20,6 +23,10 @@
 	public UILocalize m_TopText;
 	public UILabel m_TopTextValue;
 	public UISprite m_TopBackground;
+	/// <summary>
+	/// Optional button shown while there is an earlier step to return to. May be left empty.
+	/// </summary>
+	public GameObject m_BackObject;
 	
 	
 	public CSTutorial[] m_AllTutorial;
@@ -30,6 +37,10 @@
 	private bool m_IsCanClick = false;
 	private System.Action m_ChangeModuleCallback;
 	private System.Action m_ClickCallback;
+	/// <summary>
+	/// Indices of the steps passed since the last step with a click box, most recent last.
+	/// </summary>
+	private List<int> m_History = new List<int>();
 
 	void Awake ()
 	{
@@ -38,6 +49,7 @@
 		}
 		m_TutorialMaskScript.SetFullMask (true);
 		m_TopObject.gameObject.SetActive (false);
+		SetBackActive (false);
 	}
 	
 	void HideAll ()
@@ -55,6 +67,7 @@
 	{
 		m_StageIndex = Index;
 		m_AllTutorial = AllTutorial;
+		m_History.Clear ();
 		// HideAll must run before the redirect below, because it assigns the Index the redirect
 		// reads.
 		HideAll();
@@ -73,9 +86,7 @@
 		}
 
 		// Switches modules when the first step belongs to a different one.
-		if (CSModuleControlScript.Instance.CurrentModule().ModuleID != (int)(m_NowTutorial.m_ModuleType)) {
-			CSModuleControlScript.Instance.ChangeModule((int)(m_NowTutorial.m_ModuleType));
-		}
+		ChangeModuleIfNeeded (m_NowTutorial);
 	}
 
 	void TutorialEnd()
@@ -135,6 +146,9 @@
 		} else {
 			m_TopObject.gameObject.SetActive (false);
 		}
+
+		// Offered only once the step is laid out, so a step cannot be left before it is shown.
+		SetBackActive (CanGoBack ());
 	}
 
 
@@ -145,47 +159,28 @@
 			m_ClickCallback();
 			m_ClickCallback = null;
 		}
-		if (m_NowTutorial != null) {
-			m_NowTutorial.Hide ();
-		}
-		foreach (CSTutorialText Text in m_TutorialText) {
-			Text.gameObject.SetActive(false);
-		}
-		m_TopObject.gameObject.SetActive (false);
+		HideCurrentStep ();
+
+		// Only steps that advance on a full-screen click can be returned to; a step with a click
+		// box has made the player act on the game, so the history starts over after it.
+		if (m_NowTutorial != null && m_NowTutorial.m_ClickBox == null) {
+			m_History.Add (m_StageIndex);
+		} else {
+			m_History.Clear ();
+		}
 
 		++m_StageIndex;
 		bool IsRefreshModule = false;
-		// Between steps the full mask covers everything until the next DoTutorial lays out the new
-		// step.
 		if (m_StageIndex < m_AllTutorial.Length) {
-			m_IsCanClick = false;
-			m_TutorialMaskScript.ShowOrHide (false);
-			m_TutorialMaskScript.SetFullMask (true);
-
-			m_PreTutorial = m_NowTutorial;
-			m_NowTutorial = m_AllTutorial[m_StageIndex];
 			// Moving into a step of another module, or ending the tutorial, triggers the module
 			// callback.
-			if ( m_PreTutorial.m_ModuleType != m_NowTutorial.m_ModuleType )
-			{
-				IsRefreshModule = true;
-			}
-
-
-			SetCollisionActive(m_NowTutorial.m_IsCollision);
-			if (m_NowTutorial.m_IsShowMask) {
-				SetMaskAlpha(m_MaskAlpha);
-			} else {
-				SetMaskAlpha(0.0f);
-			}
-		} else {
-			m_TutorialMaskScript.Hide ();
-			TutorialEnd ();
+			IsRefreshModule = PrepareStep (m_StageIndex);
+		} else {
+			HideMaskAndEnd ();
 			IsRefreshModule = true;
 		}
-		if (IsRefreshModule && m_ChangeModuleCallback != null) {
-			m_ChangeModuleCallback ();
-			m_ChangeModuleCallback = null;
+		if (IsRefreshModule) {
+			FireChangeModuleCallback ();
 		}
 	}
 
@@ -205,6 +200,131 @@
 		Click ();
 		DoTutorial ();
 	}
+
+	void BackClick()
+	{
+		// Ignored until the current step has been laid out.
+		if (m_IsShow) {
+			return ;
+		}
+
+		if (Back ()) {
+			DoTutorial ();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the step before the current one when it advanced on a full-screen click and no
+	/// step with a click box has been passed since. The returned step appears when DoTutorial is
+	/// called again. Returns false and changes nothing when there is no such step.
+	/// </summary>
+	public bool Back()
+	{
+		if (!CanGoBack ()) {
+			return false;
+		}
+
+		// The pending click callback belongs to the step being left, which was not completed.
+		m_ClickCallback = null;
+		m_IsShow = false;
+		HideCurrentStep ();
+
+		m_StageIndex = m_History[m_History.Count - 1];
+		m_History.RemoveAt (m_History.Count - 1);
+		PrepareStep (m_StageIndex);
+		// The module callback only serves forward moves, so the module is switched here directly.
+		ChangeModuleIfNeeded (m_NowTutorial);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the tutorial from any step without running the current step's click callback, as if
+	/// the last step had been clicked. Does nothing once the tutorial has ended.
+	/// </summary>
+	public void Skip()
+	{
+		if (m_AllTutorial == null || m_StageIndex >= m_AllTutorial.Length) {
+			return;
+		}
+
+		m_ClickCallback = null;
+		m_IsShow = false;
+		m_IsCanClick = false;
+		HideCurrentStep ();
+
+		m_StageIndex = m_AllTutorial.Length;
+		HideMaskAndEnd ();
+		FireChangeModuleCallback ();
+	}
+
+	public bool CanGoBack()
+	{
+		return m_History.Count > 0;
+	}
+
+	void HideCurrentStep()
+	{
+		if (m_NowTutorial != null) {
+			m_NowTutorial.Hide ();
+		}
+		foreach (CSTutorialText Text in m_TutorialText) {
+			Text.gameObject.SetActive(false);
+		}
+		m_TopObject.gameObject.SetActive (false);
+		SetBackActive (false);
+	}
+
+	/// <summary>
+	/// Makes the step at Index current. Between steps the full mask covers everything until the
+	/// next DoTutorial lays out the new step. Returns true when the new step belongs to another
+	/// module than the one it replaces.
+	/// </summary>
+	bool PrepareStep(int Index)
+	{
+		m_IsCanClick = false;
+		m_TutorialMaskScript.ShowOrHide (false);
+		m_TutorialMaskScript.SetFullMask (true);
+
+		m_PreTutorial = m_NowTutorial;
+		m_NowTutorial = m_AllTutorial[Index];
+
+		SetCollisionActive(m_NowTutorial.m_IsCollision);
+		if (m_NowTutorial.m_IsShowMask) {
+			SetMaskAlpha(m_MaskAlpha);
+		} else {
+			SetMaskAlpha(0.0f);
+		}
+		return m_PreTutorial.m_ModuleType != m_NowTutorial.m_ModuleType;
+	}
+
+	void HideMaskAndEnd()
+	{
+		m_History.Clear ();
+		m_TutorialMaskScript.Hide ();
+		TutorialEnd ();
+	}
+
+	void FireChangeModuleCallback()
+	{
+		if (m_ChangeModuleCallback != null) {
+			m_ChangeModuleCallback ();
+			m_ChangeModuleCallback = null;
+		}
+	}
+
+	void ChangeModuleIfNeeded(CSTutorial Tutorial)
+	{
+		if (CSModuleControlScript.Instance.CurrentModule().ModuleID != (int)(Tutorial.m_ModuleType)) {
+			CSModuleControlScript.Instance.ChangeModule((int)(Tutorial.m_ModuleType));
+		}
+	}
+
+	void SetBackActive(bool Active)
+	{
+		if (m_BackObject != null) {
+			m_BackObject.SetActive (Active);
+		}
+	}
 	
 	public void SetChangeModuleCallback(System.Action Callback)
 	{
